When an import starts from the personnel interface, the result text an operator can export covers only the upload. People skipped for lacking a card number or a picture, pictures that could not be copied, a query that stopped partway and pictures nobody used are missing from it, so an incomplete import looks complete. The result text should account for these, each with its reason, and give totals for both the matching and the upload. When two pictures carry the same card number, it should name the picture that was kept. What gets uploaded must not change.

The import has two stages, and only the second one is accounted for to the person running it. In the first stage, personnel rows are fetched page by page and matched to pictures, and the matched pictures are copied to a staging folder. In the second, those copies are uploaded. The first stage reports its losses only through `LogLibrary`, which an operator is unlikely to read.

The losses are easy to find in the matching code. A row with an empty `cardno` gets one `ErrorLoggerWrite` call and a `continue`. A row for which no picture is found gets one `DebugLoggerWrite` call. An exception while handling a row is caught and logged, and an exception for a whole page is logged and followed by `break`, so later pages are never requested. None of these leaves a line in `_uploadLogs`.

There is also a loss that is not recorded at all. The matching loop takes the first picture whose name fits and then breaks, so a second picture of the same person is ignored. A picture whose number belongs to nobody is ignored just as quietly. From the operator's side, a mistyped file name simply vanishes.

Writing to `_uploadLogs` directly from the matching code would not work as things stand, because `_uploadLogs.Clear()` runs after that stage, just before the background work starts. I could move the clear earlier, but `_handleComplated` is set to true before the export question is asked, so a second run can begin while the previous question is still open. An earlier clear would widen the period in which both runs share the list. I prefer a local list, `matchLogs`, which is added to `_uploadLogs` immediately after the existing clear. The reset stays where it is.

For totals, I want numbers that add up without a separate row counter. Each row that reaches a normal end lands in one of four places: no card number, picture copied, no picture, or an exception caught for that row. I count each of those, and the row total is their sum. `stagedCount` goes up only after `CopyTo` returns, so a failed copy is counted once, as a failure.

Unused pictures need more than a count, since the useful question is why. I record pictures by full name in `matchedImages` before the copy is attempted, so a picture whose copy fails is not also reported as unused; its row already carries the failure. Next to that, `personResults` remembers, per personnel number, either that the person has no card number or which picture was matched. An unused picture looks up its own prefix there, and if nothing is found the reason says that the queried personnel data has no such number.

That wording is deliberate. When a page fails, the missing person may well sit on a page that was never requested, so claiming that the person does not exist would be wrong. `failedPage` is appended to the totals in that case, and the page's own line gives the exception message.

Two details in `personResults` matter. The no-card branch sits outside the per-row try, so a null key there would throw into the page-level catch and stop the paging, which would turn a diagnostic into a behaviour change. I use `data.perno ?? ""` to prevent that. The same branch also writes only when the number has no entry yet, so a person with one usable row and one row without a card keeps the record of the matched picture.

Take a chosen folder holding `1023_back.jpg`, `1023.jpg`, `1024.jpg` and `2000.jpg`, listed in that order, with three rows: 1023 with card `1F4`, 1024 without a card, and 1025 with card `0A`. Today one picture is staged, two rows appear only in the system log, and three pictures go unmentioned. With the new lines the totals read three rows, with one matched, one without a card, one without a picture and no copy failures, and four files with three unused. `1023.jpg` is explained by the match with `1023_back.jpg`, `1024.jpg` by the missing card, and `2000.jpg` by the absence of its number.

The second weak spot is duplicate card numbers among the pictures about to be uploaded. The prefix is read as hexadecimal and used as a dictionary key, and a clash is left to `Add` to throw on. `0A_x.jpg` and `A_y.jpg` both give the key `10`, so the second one fails with a general complaint about an existing key, and the picture that holds it is probably never named. Looking the key up first lets me write that `A_y.jpg`, card `A` (`10`), repeats `0A_x.jpg`. The first file still keeps the key and the second is still skipped, so the set sent for upload is identical. A prefix that is not hexadecimal still throws into the same catch.

For the upload stage I add one closing line just before the export question. It can be derived from collections that already exist: files that yielded no key are `allfiles.Count - checkDatas.Count`, and files left out because the system already has them are `checkDatas.Count - uploadFiles.Count`. The rest is `keys.Count`, `successCount` and `errorCount`, plus the sum of `timeCounts`, which is zero when nothing was submitted. Oversized pictures probably never reach `allfiles`, so the text says that they are not included.

I leave the existing `LogLibrary` calls alone, because whoever supports the installation may search for those messages. The matching totals are also written to the debug log once, so they survive even if the later work fails. If no picture is staged at all, the export question is probably never reached; I am not altering that route here, and the collected lines are in `_uploadLogs` by then regardless.

A second import in the same window deserves a thought. If a staged copy with the same name is still there, `CopyTo` throws and the row now shows up as a copy failure with the runtime's message. That may look alarming, but it states what happened, and it was previously visible only in the system log. Overwriting the copy would be a separate decision about behaviour.

Callers should not notice anything beyond the fuller text. The form is still opened through its parameterless constructor, and the existing tests poll `_handleComplated` and wait for the message boxes to go, neither of which changes. New tests should pin the four row outcomes and their sum, the reason given for each kind of unused picture, a second page that throws, and a card-number clash that names the kept file. One should also check that a row with neither a card nor a personnel number does not stop the paging.

@@ -185,10 +185,28 @@
                     MessageBoxEx.ShowMessage("没有可导入数据", _folderPath);
                     return;
                 }
+                // Result lines of the matching stage. They are collected apart from _uploadLogs,
+                // because that list is only reset after the stage is over, and are added to it
+                // right after the reset.
+                var matchLogs = new List<string>();
                 // For index 0 the chosen folder is only a source for matching. Matched images are
                 // copied into the staging folder, and that folder is what gets uploaded.
                 if (cmbSetMeal.ComboBox.SelectedIndex == 0)
                 {
+                    // A handled row ends in exactly one of these four counts, so their sum is the
+                    // number of rows handled.
+                    int stagedCount = 0;
+                    int noCardCount = 0;
+                    int noImageCount = 0;
+                    int copyErrorCount = 0;
+                    // The page at which the query broke off, or 0 when every page was read.
+                    int failedPage = 0;
+                    // Full names of the images that a row has picked, whether or not the copy
+                    // succeeded.
+                    var matchedImages = new HashSet<string>();
+                    // What became of each personnel number. It explains why an image was left
+                    // unused.
+                    var personResults = new Dictionary<string, string>();
                     int page = 1;
                     int rowNumber = 1;
                     // The starting value of 50 only matters for the progress text shown before the
@@ -223,6 +241,15 @@
                                     if (string.IsNullOrEmpty(data.cardno))
                                     {
                                         LogLibrary.ErrorLoggerWrite($"人员编号：{data.perno}没有卡号数据，跳过");
+                                        noCardCount++;
+                                        matchLogs.Add($"第{page}页第{rowNumber}条人员编号：{data.perno}没有卡号数据，未参与导入");
+                                        // A null key would throw and stop the paging. An image
+                                        // already matched for this person stays on record.
+                                        string noCardKey = data.perno ?? "";
+                                        if (!personResults.ContainsKey(noCardKey))
+                                        {
+                                            personResults.Add(noCardKey, "该人员没有卡号数据");
+                                        }
                                         continue;
                                     }
                                     try
@@ -249,17 +276,26 @@
                                                 // FileInfo.CopyTo without overwrite throws if the
                                                 // target exists, and the per-row catch logs that.
                                                 string newPath = Path.Combine(GlobalField.FaceImportPath, $"{data.cardno}_{data.pername}" + Path.GetExtension(img.Name));
+                                                // Recorded before the copy, so an image whose copy
+                                                // fails is not reported as unused as well.
+                                                matchedImages.Add(img.FullName);
+                                                personResults[data.perno] = $"该人员已匹配图片{img.Name}";
                                                 img.CopyTo(newPath);
+                                                stagedCount++;
                                                 break;
                                             }
                                         }
                                         if (!find)
                                         {
                                             LogLibrary.DebugLoggerWrite($"没有找到{data.perno}_{data.pername}的识别图片");
+                                            noImageCount++;
+                                            matchLogs.Add($"第{page}页第{rowNumber}条人员编号：{data.perno}没有找到识别图片，未参与导入");
                                         }
                                     }
                                     catch (Exception ex)
                                     {
+                                        copyErrorCount++;
+                                        matchLogs.Add($"第{page}页第{rowNumber}条人员编号：{data.perno}的图片复制失败，提示：{ex.Message}");
                                         LogLibrary.ErrorLoggerWrite($"转换博西尼第{page}页第{rowNumber}条人员编号：{data.perno}的图片时出现异常；原始数据：{data.TryToJson()}", ex);
                                     }
                                 }
@@ -273,6 +309,10 @@
                             }
                             catch (Exception ex)
                             {
+                                // The remaining pages are never requested, so the result has to
+                                // say that the personnel data is incomplete.
+                                failedPage = page;
+                                matchLogs.Add($"第{page}页人员数据获取中断，后续数据未查询，提示：{ex.Message}");
                                 LogLibrary.ErrorLoggerWrite($"查询博西尼接口第{page}页数据时出现错误", ex);
                                 break;
                             }
@@ -288,10 +328,37 @@
                     // Points HandleContent at the renamed copies rather than the originals the
                     // user selected.
                     _folderPath = GlobalField.FaceImportPath;
+                    // Lists every file of the chosen folder that no row picked. The prefix follows
+                    // the same rule as the matching: the name without extension, cut at the first
+                    // underscore.
+                    foreach (var img in fileInfos.Where(p => !matchedImages.Contains(p.FullName)))
+                    {
+                        string imgPerno = Path.GetFileNameWithoutExtension(img.Name).Split('_')[0];
+                        string reason;
+                        if (!personResults.TryGetValue(imgPerno, out reason))
+                        {
+                            // Only the queried rows are known here. After a failed page the person
+                            // may still exist on a page that was not read.
+                            reason = "已查询的人员数据中没有对应编号";
+                        }
+                        matchLogs.Add($"{img.Name} 未参与导入，原因：{reason}");
+                    }
+                    int rowCount = stagedCount + noCardCount + noImageCount + copyErrorCount;
+                    int unusedCount = fileInfos.Length - matchedImages.Count;
+                    string matchSummary = $"人员数据共处理{rowCount}条：匹配成功{stagedCount}，没有卡号{noCardCount}，没有图片{noImageCount}，复制失败{copyErrorCount}";
+                    matchSummary += $"；所选文件夹共{fileInfos.Length}个文件，未使用{unusedCount}";
+                    if (failedPage > 0)
+                    {
+                        matchSummary += $"；人员数据在第{failedPage}页中断，统计不完整";
+                    }
+                    LogLibrary.DebugLoggerWrite(matchSummary);
+                    // The totals go first, ahead of the lines that explain them.
+                    matchLogs.Insert(0, matchSummary);
                 }
                 // Resets the log, flag, bar and result labels, and locks the type selector, before
-                // the background work starts.
+                // the background work starts. The log then opens with the matching stage's lines.
                 _uploadLogs.Clear();
+                _uploadLogs.AddRange(matchLogs);
                 _handleComplated = false;
                 _progress.ProgressBarControl.ProgressValue = 0;
                 cmbSetMeal.Enabled = false;
@@ -397,12 +464,19 @@
                                 }
                                 // The prefix is parsed as hexadecimal and stored as a decimal
                                 // string. For example, "1A2B_x.jpg" gives "1A2B", which is 6699,
-                                // so the key is "6699". A non-hex name throws FormatException. A
-                                // second file with the same card number, such as "0A" and "A",
-                                // makes Add throw. Either way the file is logged and skipped, and
-                                // the first file keeps the key.
+                                // so the key is "6699". A non-hex name throws FormatException, and
+                                // the file is logged and skipped.
                                 long realCardNo = Convert.ToInt64(preName, 16);
                                 string realKey = realCardNo.ToString();
+                                // A second file with the same card number, such as "0A" and "A",
+                                // is skipped too. The first file keeps the key, and the log names
+                                // it so the user can tell which image was used.
+                                FileInfo sameCardFile;
+                                if (checkDatas.TryGetValue(realKey, out sameCardFile))
+                                {
+                                    _uploadLogs.Add($"{item.Name}，卡号{preName}（{realKey}）与{sameCardFile.Name}重复，系统已过滤");
+                                    continue;
+                                }
                                 checkDatas.Add(realKey, item);
                             }
                             catch (Exception ex)
@@ -525,6 +599,14 @@
                         panelHandleTips.Controls.Add(lb);
                     }));
                 }
+                // Closing totals of the upload stage. A file without a key had an unusable or
+                // repeated card number, and a key that was not uploaded already existed on the
+                // server.
+                int badCardCount = allfiles.Count - checkDatas.Count;
+                int existCount = checkDatas.Count - uploadFiles.Count;
+                string uploadSummary = $"待导入图片共{allfiles.Count}张（不含超过5MB的图片）：卡号无效或重复{badCardCount}，系统已存在{existCount}，提交{keys.Count}";
+                uploadSummary += $"；成功{successCount}，失败{errorCount}，上传总耗时{timeCounts.Sum()}毫秒";
+                _uploadLogs.Add(uploadSummary);
                 // The flag is cleared before the prompt, so the buttons work again while the
                 // question is shown.
                 _handleComplated = true;
